When a customer pays by UPI and the repeated payment checks run out without an approval, the page stops checking, leaves the loading indicator on and says nothing. The customer cannot tell whether money moved, has no voucher number to quote, and cannot ask again. A payment that is turned down ends just as silently, with only the pay button disabled. Show how the confirmation is going while checks run. When they run out, say the payment is unconfirmed, give its details and let the customer check again. When it is turned down, say so.

The page handles the happy path well, but a payment that is not approved ends in silence. In OnTimedEvent, the tick that sees remSeconds at 5 disables the timer, calls FreezeUINotBusy with false and then queues a line that sets lblLoading visible. So the moment the page gives up is also the moment it tells the customer, with a loading indicator, that something is still going on. Nothing else follows from that branch.

RawResponse has a second dead end. When a reply is neither Approved nor has Status "True", the last else only sets btnpay.IsEnabled to false. The reply carries a Description, already read into paystatus, and it is dropped. Both cases belong to one need: whenever the confirmation flow stops, the customer should read where the payment stands.

Take an order with voucherno "V1001" and orderid "O77", for an amount of "1500.00", where all five poll replies say "Pending". Under the present lines the ticks that see 0 to 4 each send a poll, and the sixth sees 5, stops the timer, unfreezes the page and leaves the indicator showing. Under the new lines that same sixth tick hides the indicator and shows "Your payment is not confirmed yet. Please do not pay again.", followed by the amount, V1001, O77, "Last status : Pending" and a Check again button.

For the turned-down case, take a reply with Status "False" and Description "Declined". Today it leaves a disabled pay button and no words. With the change the page shows "Your payment was not completed" and "Last status : Declined", and hides the indicator, which is probably running by then. I offer no Check again there, because the timer polls by the stored voucherno, and that field is probably still unset when a payment is refused before any approval.

I considered simply raising the limit of five polls, or letting the timer run on. Either only postpones the silence, and an endless poll keeps the page frozen on a payment the bank may never settle. A one-off message page through Functions.ErrorPage is also possible, but a reply can still arrive after the last tick, and a separate page would not follow it. A small panel inside stkPay can change its text as replies come in.

The panel needs a status of its own. The tempting source is the description field, but RawResponseValidatePayment fills it from the reply that starts the polling, and that reply is normally an Approved one. If no poll ever answers, a panel fed from description would read "Approved" beside "not confirmed yet". So I keep lastPollStatus, empty until a poll reply without approval is handled, and the text falls back to "not available" when there is nothing to report.

I want one method to decide the wording. RefreshPaymentState looks at settled, unconfirmed and remSeconds and writes the whole panel, so a tick, a late reply and the end of a round cannot each leave a different half of it behind. It always runs on the main thread, which also means the unconfirmed flag needs no locking: every read and write of it happens there.

Late replies matter most. If the fifth poll's reply arrives after the stopping tick and is not an approval, today's else branch turns the indicator back on although no timer is running. With the change, ShowPollReply sees that unconfirmed is set, updates the last status and leaves the indicator off. If that late reply is an approval, the existing Interlocked.Exchange on settled still lets it through once, and the queued stop also takes the panel off the page.

The opposite race exists too. An approval can set settled just as another tick reaches the limit, and the stopping tick's message would then be queued behind the success handling. ShowUnconfirmed therefore returns at once when settled is not 0. The same check sits in RefreshPaymentState and ShowPollReply, so a finished payment never gets a panel saying it is open.

Check again starts a fresh round on the same timer and the same voucherno. It only asks about the existing order; it never sends a payment, which is what makes the button safe to press. It puts remSeconds back to 0, clears the last status, freezes the page again and enables the timer, so the first new poll goes out one interval later. A quick second tap finds unconfirmed already false and does nothing. With no connection it shows the network error that the pay click probably uses already, and the button stays for another attempt.

The counter needs one correction. At present remSeconds rises after either branch, so it stands at 6 once the timer has stopped, and a tick already queued at that point would not match 5 and would send another poll. I move the increment into the polling branch. The counter then rests at 5, and a stray tick simply stops the timer again. Five polls per round stay five polls, and a two-row reply still sets the count back to 0, so the displayed number may start over.

The limit appears both in the comparison and in the progress text, so it becomes PollsPerRound rather than two separate fives. While a round runs, the panel reads "Confirming your payment, check 2 of 5" after the second poll. The page is frozen at that time, but if the freeze overlay covers the panel nothing is lost, since the important text comes after the page is released. How the overlay looks still has to be checked on a device.

Callers are not affected. PaymentSelection opens the page with the parameterless constructor, and I change no constructor, no public signature and no request header. The approval comparison and the call that records the balance also stay exactly as they are. What people will notice is the panel, the indicator going away when checking stops or the payment is refused, and the new button.

A test should pin down the ending first: five "Pending" replies, then a sixth tick, must leave the indicator hidden, the voucher number on the page and Check again available. Others should cover a round with no replies, which must say "not available" and never "Approved"; a late approval after the round ended, which must remove the panel and settle once; a second round that sends five further polls for the same voucher; and a refusal, which must show its description without the button.

@@ -6,7 +6,9 @@
  * voucher, order and token fields and starts a repeating System.Timers.Timer, and each tick polls
  * the check endpoint with the stored voucherno. The counters cnt, remSeconds and settled are
  * shared by these callbacks, and the first Approved poll reply stops the timer, records the
- * payment locally and opens a result page.
+ * payment locally and opens a result page. While the polls run, a small panel in stkPay tells the
+ * customer how the confirmation is going; when they run out without an approval the panel says so
+ * and offers another round of polls, and a payment that is turned down is reported there too.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +274,14 @@
                     else
                     {
                         btnpay.IsEnabled = false;
+                        // Neither Approved nor "True": no further check follows, so the customer
+                        // is told the outcome. There is no stored voucherno to poll with yet,
+                        // hence no offer to check again.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            lblLoading.IsVisible = false;
+                            ShowPaymentState("Your payment was not completed", StatusLine(paystatus), false);
+                        });
                     }
                 }
             }
@@ -284,10 +294,34 @@
         /// </summary>
         string voucherno, description, secToken, orderid = string.Empty;
         /// <summary>
-        /// Counts timer ticks; OnTimedEvent stops the timer when it reaches 5, and a two-row reply
-        /// sets it back to 0.
+        /// Counts the polls sent in the current round; OnTimedEvent stops the timer when it reaches
+        /// PollsPerRound, and a two-row reply or a new round sets it back to 0.
         /// </summary>
         int remSeconds = 0;
+        /// <summary>
+        /// Polls sent in one round before the page stops and tells the customer that the payment is
+        /// still unconfirmed.
+        /// </summary>
+        const int PollsPerRound = 5;
+        /// <summary>
+        /// Description of the latest poll reply that did not settle the payment, empty until one
+        /// arrives in the round. The description field cannot serve here, because it starts out
+        /// with the text of the reply that started the polling, which is "Approved".
+        /// </summary>
+        string lastPollStatus = string.Empty;
+        /// <summary>
+        /// True from the end of a round without approval until the customer starts another one;
+        /// read and written on the main thread only.
+        /// </summary>
+        bool unconfirmed = false;
+        /// <summary>
+        /// Parts of the payment state panel, created by ShowPaymentState on first use and null
+        /// until then.
+        /// </summary>
+        StackLayout stkPayState;
+        Label lblPayState;
+        Label lblPayDetail;
+        Button btnCheckAgain;
         /// <summary>
         /// Called from RawResponse, which has already incremented cnt, so the timer branch below
         /// runs on that path.
@@ -306,6 +340,12 @@
                 {
                     btnpay.IsVisible = false;
                     FreezeUINotBusy(true, "In Progress");
+                    // Queued before the timer starts, so the panel is there ahead of the first
+                    // tick.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        RefreshPaymentState();
+                    });
                     SetTimer();
                     lblLoading.IsVisible = true;
                 }
@@ -325,7 +365,8 @@
         /// <summary>
         /// AutoReset true makes Elapsed fire every ElapsedInMilliSeconds until Enabled is set
         /// false; Elapsed is raised on a thread-pool thread, which is why tick code moves UI work
-        /// to the main thread.
+        /// to the main thread. The same timer is enabled again when the customer asks for another
+        /// round.
         /// </summary>
         public void SetTimer()
         {
@@ -336,21 +377,22 @@
         }
 
         /// <summary>
-        /// remSeconds rises by one after every tick, so ticks that see 0 to 4 each send one poll,
-        /// and the sixth tick sees 5, stops the timer and unfreezes the page. That gives five polls
-        /// unless a two-row reply resets the count. Replies are asynchronous and can arrive after
-        /// later ticks.
+        /// remSeconds rises by one after every tick that polls, so ticks that see 0 to 4 each send
+        /// one poll, and the sixth tick sees 5, stops the timer, unfreezes the page and reports the
+        /// payment as unconfirmed. That gives five polls a round unless a two-row reply resets the
+        /// count. Replies are asynchronous and can arrive after later ticks, even after the round
+        /// has ended.
         /// </summary>
         public void OnTimedEvent(Object source, ElapsedEventArgs e)
         {           
-            if (remSeconds == 5)
+            if (remSeconds == PollsPerRound)
             {
                 _timer.Enabled = false;
                 FreezeUINotBusy(false, "");
 
                 Device.BeginInvokeOnMainThread(() =>
                 {                    
-                    lblLoading.IsVisible = true;
+                    ShowUnconfirmed();
                 });
             }
             else
@@ -403,6 +445,10 @@
                                 {
                                     _timer.Enabled = false;
                                     FreezeUINotBusy(false, "");
+                                    // The approval may come after the round ended, when the panel
+                                    // still says that the payment is unconfirmed.
+                                    unconfirmed = false;
+                                    HidePaymentState();
                                 });
 
                                 var dataResponse = response as CFWebResponse;
@@ -451,12 +497,10 @@
                             }
                             else
                             {
-                                // Not Approved, or already settled: only shows the loading
-                                // indicator, and the timer keeps polling.
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    lblLoading.IsVisible = true;
-                                });
+                                // Not Approved, or already settled: the first is shown in the
+                                // panel, the second is ignored there, and the timer is left as it
+                                // is.
+                                ShowPollReply((string)request.Description);
                             }
                         }
                     }
@@ -464,12 +508,157 @@
 
                 // Runs on each polling tick right after the request is sent, before its reply
                 // arrives.
+                // The stopping tick is not counted, so a stray tick after it stops again instead
+                // of polling.
+                remSeconds++;
                 Device.BeginInvokeOnMainThread(() => {
                     lblLoading.IsVisible = true;
+                    RefreshPaymentState();
                 });
             }
-            // Runs after either branch, the stopping one included.
-            remSeconds++;
+        }
+
+        /// <summary>
+        /// Takes in a poll reply that did not settle the payment. While a round runs it keeps the
+        /// loading indicator on; after the round has ended it only brings the panel up to date.
+        /// </summary>
+        private void ShowPollReply(string replyStatus)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (settled != 0)
+                {
+                    return;
+                }
+                lastPollStatus = replyStatus;
+                if (!unconfirmed)
+                {
+                    lblLoading.IsVisible = true;
+                }
+                RefreshPaymentState();
+            });
+        }
+
+        /// <summary>
+        /// Ends a round that brought no approval. Call on the main thread.
+        /// </summary>
+        private void ShowUnconfirmed()
+        {
+            // An approval can be handled while the stopping tick is still queued.
+            if (settled != 0)
+            {
+                return;
+            }
+            unconfirmed = true;
+            lblLoading.IsVisible = false;
+            RefreshPaymentState();
+        }
+
+        /// <summary>
+        /// Writes the panel from the current polling state, and does nothing once the payment is
+        /// settled. Call on the main thread. Example after the second poll: "Confirming your
+        /// payment, check 2 of 5".
+        /// </summary>
+        private void RefreshPaymentState()
+        {
+            if (settled != 0)
+            {
+                return;
+            }
+
+            string state = "Confirming your payment";
+            if (unconfirmed)
+            {
+                state = "Your payment is not confirmed yet. Please do not pay again.";
+            }
+            else if (remSeconds > 0)
+            {
+                state += ", check " + remSeconds + " of " + PollsPerRound;
+            }
+
+            string detail = "Amount : ₹" + TxnAmount + "\nVoucherno : " + voucherno + "\nOrderid : " + orderid;
+            if (unconfirmed || !string.IsNullOrEmpty(lastPollStatus))
+            {
+                detail += "\n" + StatusLine(lastPollStatus);
+            }
+
+            ShowPaymentState(state, detail, unconfirmed);
+        }
+
+        private static string StatusLine(string text)
+        {
+            return "Last status : " + (string.IsNullOrEmpty(text) ? "not available" : text);
+        }
+
+        /// <summary>
+        /// Puts the panel into stkPay, creating it the first time, and sets its texts. Call on the
+        /// main thread.
+        /// </summary>
+        private void ShowPaymentState(string state, string detail, bool canCheckAgain)
+        {
+            if (stkPayState == null)
+            {
+                lblPayState = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
+                lblPayDetail = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
+                btnCheckAgain = new Button
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    Text = "Check again"
+                };
+                btnCheckAgain.Clicked += btnCheckAgain_Clicked;
+
+                stkPayState = new StackLayout();
+                stkPayState.Children.Add(lblPayState);
+                stkPayState.Children.Add(lblPayDetail);
+                stkPayState.Children.Add(btnCheckAgain);
+            }
+
+            lblPayState.Text = state;
+            lblPayDetail.Text = detail;
+            btnCheckAgain.IsVisible = canCheckAgain;
+
+            // stkPay is emptied at several points of the payment, so the panel may be missing.
+            if (!stkPay.Children.Contains(stkPayState))
+            {
+                stkPay.Children.Add(stkPayState);
+            }
+            stkPay.IsVisible = true;
+        }
+
+        private void HidePaymentState()
+        {
+            if (stkPayState != null)
+            {
+                stkPay.Children.Remove(stkPayState);
+            }
+        }
+
+        /// <summary>
+        /// Starts another round of polls for the same voucherno; it never sends a new payment.
+        /// </summary>
+        private void btnCheckAgain_Clicked(System.Object sender, System.EventArgs e)
+        {
+            // A second quick tap, or an approval that came in meanwhile, leaves nothing to start.
+            if (settled != 0 || !unconfirmed)
+            {
+                return;
+            }
+
+            if (IsConnected)
+            {
+                unconfirmed = false;
+                remSeconds = 0;
+                lastPollStatus = string.Empty;
+                FreezeUINotBusy(true, "In Progress");
+                lblLoading.IsVisible = true;
+                RefreshPaymentState();
+                _timer.Enabled = true;
+            }
+            else
+            {
+                Functions.ErrorPage(this, "Network Error",
+                    "Please check your network", "tryagain.png");
+            }
         }
 
 
